The member lists for one external schema section sit in two places: once inside ToCore and once inside ToJson, separated by all the other sections. Anyone extending a schema has to find both, and forgetting one silently loses the value in that direction. Please reorganise the converter so that both directions of a section can be read and changed together, and so that ToCore and ToJson themselves show only which sections are carried. Nothing changes for callers: same signatures, same values, and a null section stays null. Comments should describe the new arrangement.

ToCore and ToJson each return one large object initializer. For every section there is a null test on the source property, then an inline new schema object with its members spelled out, then null for the absent case. The code works, and the values that cross over are the right ones. What bothers me is where the knowledge about a section lives, because that decides how easily the next change goes wrong.

The header comment states the hazard itself: a member added to a schema on either side is dropped in both directions until both methods assign it. The two assignments that have to agree are not neighbours. The CommonTopLevelAsset list in ToCore is followed by every other section of ToCore before its counterpart appears in ToJson. A maintainer who updates one list has no visual cue that another one exists.

A half-finished update is also quiet. An object initializer that leaves out an ordinary optional member compiles, and the member simply keeps its default. Suppose a third member joins the common asset schema on both sides and only the ToCore list learns about it. Reading then carries the value and writing loses it, and no exception points to the reason. The most useful thing I can do here is to make the omission obvious to whoever is reading the code.

So I want the unit of organisation to be the section, not the direction. Each section gets two small private methods, one towards the core model and one towards the JSON model, placed directly after each other. For the two-member sections the pair is four lines, and a missing member shows up as two lines that no longer match. The view sheet section keeps one member per line, as it has now, so its two lists of four can be compared at a glance.

ToCore and ToJson then shrink to what is really their own decision: which sections exist on the result and whether each one is present. I keep the null test there. The section methods only ever receive a section that has passed the test, so they need no check of their own and their return value is never null. It also keeps the rule about absent sections readable in the public methods, where their summaries describe it.

I considered moving the null test into the section methods too, which would make the public methods even shorter. That would put the same conditional into fourteen small methods, and it would need nullable parameter and return types. I don't want to lean on the project's nullable settings for a reorganisation. Leaving the conditional where it is means the compiler's flow analysis sees the same pattern as before: a property tested with is not null and then used in the true branch.

A generic mapper taking a source and a delegate is another route, but it solves the wrong problem. It would shorten the conditional and leave the member lists inside the two public methods, as far apart as they are now. Reflection that copies members by matching names would remove the lists altogether. It would also change the contract, because today only the named members cross over, and a new member should be a deliberate choice. Explicit assignment stays.

For names I take the section property and append the direction, for example CommonTopLevelAssetToCore and CommonTopLevelAssetToJson. That is longer than strictly needed, but it lets someone searching for a property find its pair directly. I prefer this to private overloads of ToCore and ToJson, which would blur the distinction between the public entry points and the section helpers. The parameters are called json and core, as in the public methods, so the source side of every assignment is clear.

Take an input whose CommonTopLevelAsset has DocumentId "doc-7" and Fingerprint "abc", with every other section null. The present ToCore finds the section non-null and builds an ExternalCommonSchema inline with "doc-7" and "abc"; the other sections take their null branches. With the new arrangement the same test succeeds, CommonTopLevelAssetToCore receives the section and returns an ExternalCommonSchema with "doc-7" and "abc", and the others are still null. Sending that result through ToJson gives both values back on the JSON side, as it does now.

A second case is a section that is present but has nothing filled in, such as view metadata whose Categories and DetailLevel are both null. The present lines produce a new schema object with two null members, not a null section. The new lines do the same, because the test looks only at the section and the section method always returns an instance. This difference between absent and empty is easy to lose in a tidy-up, so I hold on to it on purpose.

Member values are handed over as they are. If ModelToProjectionTransform or ViewOutline is a collection, which its name suggests, both models refer to the same instance after conversion today, and they still do afterwards. Copying would be a change of behaviour with its own cost and does not belong in this work. Passing a null argument to either public method also fails at the first section read, as before.

For callers nothing moves. Both public signatures stay as they are, and the new methods are private, so they cannot affect overload resolution elsewhere. The serialized form is not touched either, since the JSON model receives the same sections with the same members. The target-typed new() in the section methods needs a reasonably recent language version, but the file-scoped namespace already requires a newer one.

Three comments need attention. The header says that ToCore and ToJson mirror each other and that both methods must assign a new member; that responsibility now belongs to a section's pair, so the text has to say so. The remark in ToJson about members named in each initializer should point to the section methods instead. The class summary is a good place for one sentence on the naming rule, so a maintainer knows what to look for.

A test should pin down the behaviour this work must preserve. I would fill every member of all seven sections with distinct values, convert to JSON and back, and compare each member, since distinct values catch a pair of crossed assignments that equal ones would hide. Beside that I want one case per section where only that section is set and the remaining six come out null, in both directions. An empty but present section should come back as an instance.

@@ -2,9 +2,11 @@
  * Translates external-source metadata between the core model and its JSON serialization model, in
  * both directions. Each of the seven schema sections is handled on its own. A null section stays
  * null, and a present one becomes a new instance of the other side's schema class, with the same
- * member values assigned one by one. ToCore and ToJson mirror each other field for field, so a
- * round trip keeps every member listed here. A member added to a schema on either side is dropped
- * in both directions until both methods assign it.
+ * member values assigned one by one. ToCore and ToJson only decide which sections are present. The
+ * members of a section are listed in its pair of private methods at the end of the class, one per
+ * direction. The two methods of a pair mirror each other field for field, so a round trip keeps
+ * every member listed here. A member added to a schema on either side is dropped in both
+ * directions until both methods of its pair assign it.
  */
 using ExternalCommonSchema = Almetia.Core.Model.External.Common.CommonTopLevelAssetSchema;
 using ExternalRevitObjectBaseSchema = Almetia.Core.Model.External.Revit.RevitObjectBaseSchema;
@@ -29,7 +31,8 @@
 
 /// <summary>
 /// Static and stateless. The core and JSON schema classes share names, so the using aliases keep
-/// the two sides apart, and the Json prefix marks the serialization model.
+/// the two sides apart, and the Json prefix marks the serialization model. The private section
+/// methods are named after the section property, followed by the direction.
 /// </summary>
 public static class ExternalPropertiesConverter
 {
@@ -46,37 +49,31 @@
         return new ExternalPropertiesCore
         {
             CommonTopLevelAsset = json.CommonTopLevelAsset is not null
-                ? new ExternalCommonSchema { DocumentId = json.CommonTopLevelAsset.DocumentId, Fingerprint = json.CommonTopLevelAsset.Fingerprint }
+                ? CommonTopLevelAssetToCore(json.CommonTopLevelAsset)
                 : null,
 
             RevitObjectBase = json.RevitObjectBase is not null
-                ? new ExternalRevitObjectBaseSchema { ElementId = json.RevitObjectBase.ElementId, Version = json.RevitObjectBase.Version }
+                ? RevitObjectBaseToCore(json.RevitObjectBase)
                 : null,
 
             RevitSymbolMetadata = json.RevitSymbolMetadata is not null
-                ? new ExternalRevitSymbolMetadataSchema { GeometrySymbolId = json.RevitSymbolMetadata.GeometrySymbolId }
+                ? RevitSymbolMetadataToCore(json.RevitSymbolMetadata)
                 : null,
 
             RevitViewSheetMetadata = json.RevitViewSheetMetadata is not null
-                ? new ExternalRevitViewSheetMetadataSchema
-                {
-                    SizeBoardUnits = json.RevitViewSheetMetadata.SizeBoardUnits,
-                    ModelToProjectionTransform = json.RevitViewSheetMetadata.ModelToProjectionTransform,
-                    ViewDirection = json.RevitViewSheetMetadata.ViewDirection,
-                    ViewOutline = json.RevitViewSheetMetadata.ViewOutline
-                }
+                ? RevitViewSheetMetadataToCore(json.RevitViewSheetMetadata)
                 : null,
 
             RevitViewSheetInstanceMetadata = json.RevitViewSheetInstanceMetadata is not null
-                ? new ExternalRevitViewSheetInstanceMetadataSchema { RowIndex = json.RevitViewSheetInstanceMetadata.RowIndex }
+                ? RevitViewSheetInstanceMetadataToCore(json.RevitViewSheetInstanceMetadata)
                 : null,
 
             RevitViewMetadata = json.RevitViewMetadata is not null
-                ? new ExternalRevitViewMetadataSchema { Categories = json.RevitViewMetadata.Categories, DetailLevel = json.RevitViewMetadata.DetailLevel }
+                ? RevitViewMetadataToCore(json.RevitViewMetadata)
                 : null,
 
             RhinoObjectBase = json.RhinoObjectBase is not null
-                ? new ExternalRhinoObjectBaseSchema { RhinoObjectId = json.RhinoObjectBase.RhinoObjectId, Hash = json.RhinoObjectBase.Hash }
+                ? RhinoObjectBaseToCore(json.RhinoObjectBase)
                 : null,
         };
     }
@@ -88,44 +85,84 @@
     /// </summary>
     public static ExternalPropertiesJson ToJson(ExternalPropertiesCore core)
     {
-        // Only the members named in each initializer cross over. For example,
+        // Only the members named in the section methods cross over. For example,
         // RevitViewSheetMetadata carries exactly four: size in board units, the
         // model-to-projection transform, view direction and view outline.
         return new ExternalPropertiesJson
         {
             CommonTopLevelAsset = core.CommonTopLevelAsset is not null
-                ? new JsonExternalCommonSchema { DocumentId = core.CommonTopLevelAsset.DocumentId, Fingerprint = core.CommonTopLevelAsset.Fingerprint }
+                ? CommonTopLevelAssetToJson(core.CommonTopLevelAsset)
                 : null,
 
             RevitObjectBase = core.RevitObjectBase is not null
-                ? new JsonExternalRevitObjectBaseSchema { ElementId = core.RevitObjectBase.ElementId, Version = core.RevitObjectBase.Version }
+                ? RevitObjectBaseToJson(core.RevitObjectBase)
                 : null,
 
             RevitSymbolMetadata = core.RevitSymbolMetadata is not null
-                ? new JsonExternalRevitSymbolMetadataSchema { GeometrySymbolId = core.RevitSymbolMetadata.GeometrySymbolId }
+                ? RevitSymbolMetadataToJson(core.RevitSymbolMetadata)
                 : null,
 
             RevitViewSheetMetadata = core.RevitViewSheetMetadata is not null
-                ? new JsonExternalRevitViewSheetMetadataSchema
-                {
-                    SizeBoardUnits = core.RevitViewSheetMetadata.SizeBoardUnits,
-                    ModelToProjectionTransform = core.RevitViewSheetMetadata.ModelToProjectionTransform,
-                    ViewDirection = core.RevitViewSheetMetadata.ViewDirection,
-                    ViewOutline = core.RevitViewSheetMetadata.ViewOutline
-                }
+                ? RevitViewSheetMetadataToJson(core.RevitViewSheetMetadata)
                 : null,
 
             RevitViewSheetInstanceMetadata = core.RevitViewSheetInstanceMetadata is not null
-                ? new JsonExternalRevitViewSheetInstanceMetadataSchema { RowIndex = core.RevitViewSheetInstanceMetadata.RowIndex }
+                ? RevitViewSheetInstanceMetadataToJson(core.RevitViewSheetInstanceMetadata)
                 : null,
 
             RevitViewMetadata = core.RevitViewMetadata is not null
-                ? new JsonExternalRevitViewMetadataSchema { Categories = core.RevitViewMetadata.Categories, DetailLevel = core.RevitViewMetadata.DetailLevel }
+                ? RevitViewMetadataToJson(core.RevitViewMetadata)
                 : null,
 
             RhinoObjectBase = core.RhinoObjectBase is not null
-                ? new JsonExternalRhinoObjectBaseSchema { RhinoObjectId = core.RhinoObjectBase.RhinoObjectId, Hash = core.RhinoObjectBase.Hash }
+                ? RhinoObjectBaseToJson(core.RhinoObjectBase)
                 : null,
         };
     }
+
+    // One pair per section. Both methods of a pair must list the same members.
+    private static ExternalCommonSchema CommonTopLevelAssetToCore(JsonExternalCommonSchema json) =>
+        new() { DocumentId = json.DocumentId, Fingerprint = json.Fingerprint };
+    private static JsonExternalCommonSchema CommonTopLevelAssetToJson(ExternalCommonSchema core) =>
+        new() { DocumentId = core.DocumentId, Fingerprint = core.Fingerprint };
+
+    private static ExternalRevitObjectBaseSchema RevitObjectBaseToCore(JsonExternalRevitObjectBaseSchema json) =>
+        new() { ElementId = json.ElementId, Version = json.Version };
+    private static JsonExternalRevitObjectBaseSchema RevitObjectBaseToJson(ExternalRevitObjectBaseSchema core) =>
+        new() { ElementId = core.ElementId, Version = core.Version };
+
+    private static ExternalRevitSymbolMetadataSchema RevitSymbolMetadataToCore(JsonExternalRevitSymbolMetadataSchema json) =>
+        new() { GeometrySymbolId = json.GeometrySymbolId };
+    private static JsonExternalRevitSymbolMetadataSchema RevitSymbolMetadataToJson(ExternalRevitSymbolMetadataSchema core) =>
+        new() { GeometrySymbolId = core.GeometrySymbolId };
+
+    private static ExternalRevitViewSheetMetadataSchema RevitViewSheetMetadataToCore(JsonExternalRevitViewSheetMetadataSchema json) => new()
+    {
+        SizeBoardUnits = json.SizeBoardUnits,
+        ModelToProjectionTransform = json.ModelToProjectionTransform,
+        ViewDirection = json.ViewDirection,
+        ViewOutline = json.ViewOutline
+    };
+    private static JsonExternalRevitViewSheetMetadataSchema RevitViewSheetMetadataToJson(ExternalRevitViewSheetMetadataSchema core) => new()
+    {
+        SizeBoardUnits = core.SizeBoardUnits,
+        ModelToProjectionTransform = core.ModelToProjectionTransform,
+        ViewDirection = core.ViewDirection,
+        ViewOutline = core.ViewOutline
+    };
+
+    private static ExternalRevitViewSheetInstanceMetadataSchema RevitViewSheetInstanceMetadataToCore(JsonExternalRevitViewSheetInstanceMetadataSchema json) =>
+        new() { RowIndex = json.RowIndex };
+    private static JsonExternalRevitViewSheetInstanceMetadataSchema RevitViewSheetInstanceMetadataToJson(ExternalRevitViewSheetInstanceMetadataSchema core) =>
+        new() { RowIndex = core.RowIndex };
+
+    private static ExternalRevitViewMetadataSchema RevitViewMetadataToCore(JsonExternalRevitViewMetadataSchema json) =>
+        new() { Categories = json.Categories, DetailLevel = json.DetailLevel };
+    private static JsonExternalRevitViewMetadataSchema RevitViewMetadataToJson(ExternalRevitViewMetadataSchema core) =>
+        new() { Categories = core.Categories, DetailLevel = core.DetailLevel };
+
+    private static ExternalRhinoObjectBaseSchema RhinoObjectBaseToCore(JsonExternalRhinoObjectBaseSchema json) =>
+        new() { RhinoObjectId = json.RhinoObjectId, Hash = json.Hash };
+    private static JsonExternalRhinoObjectBaseSchema RhinoObjectBaseToJson(ExternalRhinoObjectBaseSchema core) =>
+        new() { RhinoObjectId = core.RhinoObjectId, Hash = core.Hash };
 }
